A cover item fixes its priority when it is built, and two items for the same cover at different priorities count as different. So when a cover that is already requested becomes more or less urgent, a caller has to rebuild the item from its parts, which outside this assembly is not possible for miniatures, and then cannot tell that both items mean the same image. Callers should be able to get the same cover at another priority, and to recognise requests for one cover whatever their priority, also in sets and dictionaries. Existing equality and hash codes must stay as they are.

The item is immutable, and its equality covers four fields: kind, publication, source and priority. That is a reasonable definition for "the same queue entry", but it is the only notion of sameness the class offers. A cover asked for in the background and then asked for again because it has come on screen is one image with two levels of urgency, and today the class can only say that the two items are unequal.

The other half of the problem is getting the second item at all. Clone passes the current Priority through, so it cannot help. The only routes are the Playback factory and the internal constructor. Code in another assembly can therefore rebuild a playback cover if it still has all the parts, but it has no way to rebuild a miniature. The item itself holds everything needed, including the private _coverType, so it is the right place to produce a sibling with a different priority.

This matters because of how items are consumed. The download managers keep open streams under SourceUri and write to TempDestinationFileName, neither of which depends on priority. Two unequal items for one cover would then probably compete for the same stream entry and the same temporary file, so whoever queues covers needs a cheap way to notice the overlap first.

The tempting shortcut is to drop Priority from Equals and GetHashCode. I reject it because it changes the answer for every existing comparison, including the == and != operators, and a download manager may rely on a changed priority making a different item. The current definition stays, and the wider one sits beside it. I expose the wider one as an IEqualityComparer, SameCoverComparer, rather than as a plain yes-or-no method, because a HashSet or Dictionary takes it directly and a single comparison is still just one call to its Equals.

To keep the two definitions from drifting apart, I split the existing logic instead of writing it twice. HasSameCover holds the comparison of kind, publication and source, and the protected Equals becomes that plus the Priority check. GetCoverHashCode holds the matching three-field hash, and GetHashCode multiplies it by HashFactor and XORs Priority. The order of operations is the same as in the single expression, so each item keeps the hash it has now within a process. HasSameCover does no null check, so the protected Equals still fails on a null argument exactly as before; the comparer deals with nulls itself.

Take two playback items with the same publication and source, one at priority 0 and one at 5. At present Equals returns false because 0 is not 5, and if h is the hash of the other three fields, the codes are h * HashFactor ^ 0 and h * HashFactor ^ 5, which always differ. A default HashSet keeps both. Afterwards those results are unchanged, but SameCoverComparer.Equals returns true for the pair, both hash to h through it, and a HashSet built with it keeps one. Calling WithPriority(5) on the first item gives an item equal to the second under the ordinary Equals too.

A miniature and a playback cover of one publication must remain distinct even if they share a source address, and they do, since the kind is part of the comparison. The target file stays out of it, just as it already stays out of Equals: items that differ only in DestinationFileName count as the same cover. A caller that collapses requests with the comparer has to know this, so the comment on it says so. WithPriority carries the target file over unchanged.

Runtime type needs a decision. The object Equals override insists on an exact type match, but WithPriority, like Clone, always builds a plain CoverDownloadItem. If the comparer also demanded matching types, a subclass instance would not be the same cover as its own reprioritised copy, which defeats the purpose, so the comparer looks only at the three fields. For nulls it treats two as the same, one as different, and hashes null to 0. I also leave open whether a larger number means more urgent, since nothing here settles it; that is why I offer no method that picks the winner of two requests.

Tests should pin that WithPriority changes only Priority, keeps the kind for both miniatures and playback covers, and leaves the receiver untouched. They should check that the comparer matches the 0 and 5 pair with equal hashes, and separates items that differ in kind, publication or source. They should also confirm that plain Equals still tells the pair apart, and cover a null SourceUri on both sides as well as null items.

@@ -1,9 +1,12 @@
 /*
  * Describes one cover image to fetch: its cover kind, publication id, source address, target file
  * name and priority. Items are built by the Playback factory or the internal constructor and
- * cannot change afterwards. They compare by value on kind, publication, source and priority.
+ * cannot change afterwards; WithPriority gives the same cover at another priority in a new item.
+ * They compare by value on kind, publication, source and priority. SameCoverComparer leaves the
+ * priority out, to recognise requests for one cover that differ only in urgency.
  */
 using System;
+using System.Collections.Generic;
 using Daltevan.DownloadManager;
 
 namespace Ralmetra.Mobile.Sync.Download.Cover;
@@ -42,6 +45,19 @@
     public bool IsPlaybackCover => _coverType == CoverType.PlaybackCover;
 
     public object Clone() => new CoverDownloadItem(_coverType, PublicationId, SourceUri, DestinationFileName, Priority);
+
+    /// <summary>
+    /// Gives a new item for the same cover and target file with the given priority; this item
+    /// keeps its own.
+    /// </summary>
+    public CoverDownloadItem WithPriority(int priority)
+        => new(_coverType, PublicationId, SourceUri, DestinationFileName, priority);
+
+    /// <summary>
+    /// Compares kind, publication and source only. Like Equals it ignores DestinationFileName;
+    /// unlike Equals it also ignores Priority and the runtime type.
+    /// </summary>
+    public static IEqualityComparer<CoverDownloadItem> SameCoverComparer { get; } = new CoverIdentityComparer();
     
     /// <summary>
     /// DestinationFileName is not compared, so items that differ only in target file count as
@@ -49,10 +65,14 @@
     /// </summary>
     protected bool Equals(CoverDownloadItem other)
     {
+        return HasSameCover(other) && Priority == other.Priority;
+    }
+
+    private bool HasSameCover(CoverDownloadItem other)
+    {
         return _coverType == other._coverType && 
                PublicationId.Equals(other.PublicationId) && 
-               Equals(SourceUri, other.SourceUri) && 
-               Priority == other.Priority;
+               Equals(SourceUri, other.SourceUri);
     }
 
     public override bool Equals(object obj)
@@ -68,11 +88,15 @@
     /// Multiplies and XORs the same four fields that Equals compares, so equal items get equal
     /// hashes; a null SourceUri adds 0.
     /// </summary>
-    public override int GetHashCode() => 
-        (((int)_coverType * HashFactor ^ 
-          PublicationId.GetHashCode()) * HashFactor ^ 
-         (SourceUri != null ? SourceUri.GetHashCode() : 0)) * HashFactor ^ 
-        Priority;
+    public override int GetHashCode() => GetCoverHashCode() * HashFactor ^ Priority;
+
+    /// <summary>
+    /// Covers the three fields that HasSameCover compares.
+    /// </summary>
+    private int GetCoverHashCode() => 
+        ((int)_coverType * HashFactor ^ 
+         PublicationId.GetHashCode()) * HashFactor ^ 
+        (SourceUri != null ? SourceUri.GetHashCode() : 0);
 
     /// <summary>
     /// The static object.Equals returns true for two nulls and false for one null, and otherwise
@@ -82,4 +106,17 @@
     public static bool operator !=(CoverDownloadItem x, CoverDownloadItem y) => !(x == y);
 
     public override string ToString() => $"{nameof(DestinationFileName)}: {DestinationFileName}, {nameof(SourceUri)}: {SourceUri}";
+
+    private sealed class CoverIdentityComparer : IEqualityComparer<CoverDownloadItem>
+    {
+        public bool Equals(CoverDownloadItem x, CoverDownloadItem y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+            return x.HasSameCover(y);
+        }
+
+        public int GetHashCode(CoverDownloadItem obj)
+            => ReferenceEquals(null, obj) ? 0 : obj.GetCoverHashCode();
+    }
 }
